The dashboard tests leave several behaviours unchecked. The "items without a value" count is only checked after the direct insert, so a counter stuck at zero would still pass. Sharing is only tried with a single user, so it is unknown whether every listed user sees a dashboard and loses it once it is deleted. And the administration listing is only checked for refusal, never for success, so an endpoint that refused everyone would also pass.

The first test builds a Counter widget on base feature 1 and feature 4. It checks the count before and after inserting a value for item 2, then asks widgetData for CountItemsWithoutValue, but only once the insert has run. The expected value there is 0, which is also what a broken counter that always answers 0 would return. The check needs a partner from before the insert, where the answer is not zero.

That earlier answer follows from the test's own numbers. After the insert, the item ids for the widget are exactly 1 and 2, and CountItemsWithoutValue gives 0. So the items of base feature 1 are exactly items 1 and 2. Before the insert, item 2 is the one without a value for feature 4, so the same widgetData request must give 1. Under the present lines the sequence 1 (with), then 0 (without), is asserted only as "with" 1 and "without" 0 after the insert. With the extra assertion it becomes "without" 1 before and "without" 0 after, and only then does the without-count really track the data. I place it directly before the site.Sql call, so the state it reads is unambiguous.

Sharing is exercised with userIds of just "editor", plus one user who is not listed. A list of several users is the normal case, and nothing checks that each one gets the dashboard, or that deletion removes it from their lists as well as from the admin's lookup by id. I am adding a separate fact rather than stretching the first one, which already mixes widgets and dashboards. It creates its own widget and a dashboard for "first" and "second". It asserts each sees exactly that dashboard by name, that "third" sees nothing, and that after the DELETE both lists are empty. The Site fixture is probably shared across the class. I use user names that the other facts never use, so Single and Empty are not disturbed by dashboards from other facts whatever order they run in. The new widget only adds a row of its own and does not change the counts the first fact reads through its own widget id.

The administration fact only asserts 403 for an editor. Its comment also says an editor may read dashboards, but no line checks that. I add a plain listing request for the editor and the same getForAdministration=true request with an admin token. Both rely on the default expected status of site.Json, which is probably OK, just as the other calls in the file that pass no expected argument do. With those in place, the 403 is shown to depend on the role and not on the query flag alone.

I keep the new requests shaped exactly like the existing ones: the same language query, the same anonymous request bodies, and the same token strings built with site.Token. Nothing new is needed from the Site helper or from the imports.

No existing assertion changes. The 0 after the insert, the "Home"/"Start" names, the NotFound after deletion and the editor's Forbidden all stay as they are. The additions only pin down the behaviour around them.

@@ -22,6 +22,8 @@
             var widget = (int)site.Json(HttpMethod.Post, "widgets?language=en", admin, new { title = "Priced", widgetType = "Counter", settings })["id"];
             // At first only item 1 has a value for feature 4.
             Assert.Equal(1, (int)site.Json(HttpMethod.Get, $"widgets/{widget}/true?language=en", admin)["result"]["count"]);
+            // Before the insert item 2 still lacks a value for feature 4, so exactly one item is without it.
+            Assert.Equal(1, (int)site.Json(HttpMethod.Post, "widgetData?language=en", admin, new { widgetType = "Counter", action = "CountItemsWithoutValue", baseFeatureIds = new[] { 1 }, featureId = 4 })["count"]);
             site.Sql("insert into ItemValues (ItemID, FeatureID, String) values (2, 4, '120')");
             // The value is written straight into the database; with false the count stays 1, and
             // with true both items appear.
@@ -41,10 +43,30 @@
         }
 
         [Fact]
+        public void A_dashboard_shared_with_several_users_is_seen_by_each_until_deleted()
+        {
+            var admin = site.Token("name=admin&role=Admin");
+            var settings = new { action = "CountItemsWithValue", baseFeatureIds = new[] { 1 }, featureId = 4 };
+            var widget = (int)site.Json(HttpMethod.Post, "widgets?language=en", admin, new { title = "Shared", widgetType = "Counter", settings })["id"];
+            var dashboard = (int)site.Json(HttpMethod.Post, "dashboards?language=en", admin, new { name = "Team", widgetIds = new[] { widget }, userIds = new[] { "first", "second" } })["id"];
+            // Every listed user sees the dashboard; a user who is not listed does not.
+            Assert.Equal("Team", (string)site.Json(HttpMethod.Get, "dashboards?language=en", site.Token("name=first")).Single()["name"]);
+            Assert.Equal("Team", (string)site.Json(HttpMethod.Get, "dashboards?language=en", site.Token("name=second")).Single()["name"]);
+            Assert.Empty(site.Json(HttpMethod.Get, "dashboards?language=en", site.Token("name=third")));
+            // Once deleted it disappears from every listed user's dashboards too.
+            site.Json(HttpMethod.Delete, $"dashboards/{dashboard}?language=en", admin);
+            Assert.Empty(site.Json(HttpMethod.Get, "dashboards?language=en", site.Token("name=first")));
+            Assert.Empty(site.Json(HttpMethod.Get, "dashboards?language=en", site.Token("name=second")));
+        }
+
+        [Fact]
         public void Only_an_admin_administers_dashboards()
         {
             // An editor may read dashboards but gets 403 when asking for administration.
+            site.Json(HttpMethod.Get, "dashboards?language=en", site.Token("name=editor"));
             site.Json(HttpMethod.Get, "dashboards?language=en&getForAdministration=true", site.Token("name=editor"), expected: HttpStatusCode.Forbidden);
+            // The same administration request succeeds for an admin.
+            site.Json(HttpMethod.Get, "dashboards?language=en&getForAdministration=true", site.Token("name=admin&role=Admin"));
         }
     }
 }
